The provider list has no way to tell its host that the selection changed. A screen that shows details for the chosen providers has to poll SelectedProviders or hook the inner grid itself. Hooking the grid misses changes made through the All box, because that box detaches the grid's selection handler while it works. It also sees one change per row during Populate. We want a selection-changed notification on the control that carries the selected providers. It should fire once per real change, from a click, the All box or a repopulation, and stay quiet when a repopulation keeps the same providers selected.

Today the control publishes two host-facing events, OnProviderDoubleClick and OnProviderRowScrollRegion, each with its own delegate and the Browsable/Category("Action") attributes. Nothing is published when the selection moves. The grid's SelectionChanged is wired to SelectProviderGrid_AfterSelectionChanged. That handler does work only in MultipleSelection, where it keeps the All box in step with how many rows are selected, and it forwards nothing outward.

The obvious workaround for a host is to subscribe to the inner grid, but that is unreliable for two reasons I can see in these handlers. First, allCheckBox_CheckedChanged removes SelectProviderGrid_AfterSelectionChanged from the grid's SelectionChanged before it clears the selection and selects rows, then reattaches it. Any grid-level listener therefore gets either nothing or a burst of per-row notifications, depending on how the grid raises its event. Second, Populate clears the selection through the SelectedProviders setter and marks rows one by one with r.Selected = true. It may then fall back to SelectFirstRow, the FakeAllGuy assignment or checking All. A host listening underneath would see every intermediate state, including the empty one.

So I want one event on the control itself, declared next to the existing two and in the same style: a ProviderSelectionChangedHandler delegate taking the sender and a Provider[] of the now-selected providers, and an OnProviderSelectionChanged event. I pass the array rather than a single Provider because MultipleSelection can select many. Hosts that only care about AllSelected or SelectedProvider can still read those properties in the handler.

All raising goes through one private method. It returns early while a suspend counter is above zero and otherwise fires with SelectedProviders. The counter is an int rather than a bool. Suspension brackets a whole Populate, and an int stays correct if that ever nests.

For Populate I considered wrapping the existing body in try/finally, but that means re-indenting forty lines of unchanged logic. Instead, the private Populate(defaultSelections, repopulating), which is the one every public overload and RepopulateButRetainSelections already funnel into, becomes a thin wrapper. It returns at once when m_filter is null, which matches the old behaviour of doing nothing. Otherwise it records SelectedProviders, increments the counter, calls the old body (now named PopulateGrid) inside try, and decrements in finally. Afterwards it raises once, but only if the selection differs from the recorded one. PopulateGrid keeps its own null check; it is redundant now but harmless. The doc comment on the wrapper keeps the existing statement about sort order and allowRepopultation and adds the event behaviour.

To decide "differs", I compare by ProviderId and ignore order. That is how the SelectedProviders setter already matches providers to rows, and the rebound grid hands back new row objects, so reference equality would report a change on every repopulation. A helper, SameProviders, checks equal length and that every id in the first array appears in the second. SelectedProviders always returns an array, empty when nothing is selected, so neither argument can be null.

The All box handler gets the same treatment on a smaller scale. It records the selection before clearing, and after reattaching the grid handler it raises once if the result differs. The extra comparison matters in one case: a single visible row is selected and All is checked. Unchecking All clears the selection and then reselects that same first row, which is no real change. Populate may check All itself in its MultipleSelection fallback. Because that runs inside the suspension, the All handler's raise is swallowed and the wrapper reports the outcome once.

In SelectProviderGrid_AfterSelectionChanged the All-box syncing stays limited to MultipleSelection exactly as it is. After that block the handler raises in every mode, so a click in SingleSelection or AddAllString also reaches the host. Keyboard moves through ProviderMove, ProviderTop and ProviderBottom go through the grid's SelectItem and SelectFirstRow. Those probably raise the grid's SelectionChanged and so reach the host through this path, but that depends on the custom grid and still has to be checked. While the All handler runs, this grid handler is detached, so one All toggle yields at most one event.

Two examples. In MultipleSelection with five visible rows and providers A and B selected, the user checks All. Today no host hears of it at all. With the change, the recorded selection is [A, B] and the result has five providers. The lengths differ, so OnProviderSelectionChanged fires once with all five. In the second example the filter raises FilterModifiedEvent while [A, B] are selected, and both remain after rebinding. RepopulateButRetainSelections calls the wrapper, the grid rebuilds under suspension, and SameProviders([A, B], [A, B]) is true, so nothing fires. If B is now inactive and dropped because List Inactive is unchecked, the result is [A] and the event fires once with [A]. The very first public Populate compares an empty array with the default selection, so hosts also learn the initial choice.

Nothing existing changes for callers. The public Populate overloads keep their signatures, the old events are untouched, and the All box still selects and activates rows exactly as before. The only difference is when the notification fires. The file's header comment describes the interplay between the All box and the grid handler, so I extend it with a sentence saying how selection changes now reach the host.

A test should pin down several things. Checking All in MultipleSelection raises exactly one event carrying every visible row. A repopulation that keeps the same providers raises none. A repopulation that loses a selected provider raises one with the survivors. In SingleSelection, the fallback to the first row after a filter change raises one event. None of this fires before the first public Populate, because RepopulateButRetainSelections still does nothing until allowRepopultation is set.

@@ -6,7 +6,9 @@
  * mode or the inactive box go through RepopulateButRetainSelections, which does nothing until a
  * public Populate call has run once. The All checkbox and the grid's selection handler each detach
  * the other's handler while they update, so one change does not bounce back and forth between
- * them.
+ * them. Hosts learn of selection changes through OnProviderSelectionChanged, raised once per
+ * change: the All box reports after it has finished, and Populate reports once at the end, and
+ * only when the selected providers differ from before.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,7 @@
 
         public delegate void ProviderDoubleClickHandler(object sender, Provider selectedItem);
         public delegate void ProviderRowScrollRegionHandler(object sender);
+        public delegate void ProviderSelectionChangedHandler(object sender, Provider[] selectedItems);
 
         // table group will be derived from selectable dentists
         [Browsable (true), Category("Action")]
@@ -50,6 +53,9 @@
         [Browsable (true), Category("Action")]
         public event ProviderDoubleClickHandler OnProviderDoubleClick;
 
+        [Browsable (true), Category("Action")]
+        public event ProviderSelectionChangedHandler OnProviderSelectionChanged;
+
 
 		/// <summary>
 		/// Decides the grid's select type, whether the All box is shown, and whether FakeAllGuy is
@@ -62,6 +68,11 @@
 		/// the first Populate leave the grid empty.
 		/// </summary>
 		private bool allowRepopultation = false;
+		/// <summary>
+		/// Above zero while Populate rebuilds the grid, so the row-by-row selection changes it
+		/// makes are reported as one OnProviderSelectionChanged at the end.
+		/// </summary>
+		private int m_selectionEventSuspendCount = 0;
 
 		public SelectProviderList() {
 			// This call is required by the Windows.Forms Designer.
@@ -317,9 +328,29 @@
 		}
 		/// <summary>
 		/// When repopulating is true, the current sort order and the allowRepopultation flag are
-		/// left unchanged.
+		/// left unchanged. Raises OnProviderSelectionChanged once afterwards, and only when the
+		/// selected providers differ from those selected before.
 		/// </summary>
 		private void Populate(Rallato.POAssist.Provider[] defaultSelections, bool repopulating) {
+			if (m_filter == null)
+				return;
+			Provider[] previousSelection = this.SelectedProviders;
+			m_selectionEventSuspendCount++;
+			try {
+				this.PopulateGrid(defaultSelections, repopulating);
+			}
+			finally {
+				m_selectionEventSuspendCount--;
+			}
+			if (!SameProviders(previousSelection, this.SelectedProviders))
+				RaiseProviderSelectionChanged();
+		}
+
+		/// <summary>
+		/// Rebinds the grid and restores the selection. The caller suspends selection events
+		/// meanwhile.
+		/// </summary>
+		private void PopulateGrid(Rallato.POAssist.Provider[] defaultSelections, bool repopulating) {
 			if (m_filter != null) {
 				if (!repopulating) 
 					allowRepopultation = true;
@@ -441,6 +472,37 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Tells the host which providers are now selected. Does nothing while Populate is
+		/// rebuilding the grid, which reports its own outcome once it is done.
+		/// </summary>
+		private void RaiseProviderSelectionChanged() {
+			if (m_selectionEventSuspendCount > 0)
+				return;
+			if (OnProviderSelectionChanged != null)
+				this.OnProviderSelectionChanged(this, this.SelectedProviders);
+		}
+
+		/// <summary>
+		/// Compares two selections by ProviderId, ignoring order.
+		/// </summary>
+		private static bool SameProviders(Provider[] first, Provider[] second) {
+			if (first.Length != second.Length)
+				return false;
+			foreach (Provider a in first) {
+				bool found = false;
+				foreach (Provider b in second) {
+					if (a.ProviderId == b.ProviderId) {
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
 		private void SelectProviderGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e) {
 			// Double-clicks are reported only in single-row modes and only when a row is active.
 			if (selectProviderGrid.ActiveRow != null && m_multiSelectType != EProvListMultiSelect.MultipleSelection && OnProviderDoubleClick != null) {
@@ -451,6 +513,8 @@
 		private void allCheckBox_CheckedChanged(object sender, System.EventArgs e) {
 			// Detached so that selecting rows here does not rewrite the All box through the
 			// selection handler.
+			// The whole change is reported once at the end instead.
+			Provider[] previousSelection = this.SelectedProviders;
 			selectProviderGrid.SelectionChanged -= new AfterSelectChangeEventHandler (SelectProviderGrid_AfterSelectionChanged);
 			selectProviderGrid.SelectedItems = new object[] {};
 			// Checked selects every non-hidden row. Unchecked selects and activates only the first
@@ -465,9 +529,12 @@
 				}
 			}
 			selectProviderGrid.SelectionChanged += new AfterSelectChangeEventHandler (SelectProviderGrid_AfterSelectionChanged);
+			if (!SameProviders(previousSelection, this.SelectedProviders))
+				RaiseProviderSelectionChanged();
 		}
 
 		private void SelectProviderGrid_AfterSelectionChanged(object sender, AfterSelectChangeEventArgs e) {
+			// The All box is synced only in MultipleSelection, but every mode reports the change.
 			if (m_multiSelectType == EProvListMultiSelect.MultipleSelection) {
 				allCheckBox.CheckedChanged -= new System.EventHandler (allCheckBox_CheckedChanged);
 				// Keeps the All box in step with the grid: 3 of 5 visible rows selected unchecks
@@ -481,6 +548,7 @@
 				}
 				allCheckBox.CheckedChanged += new System.EventHandler (allCheckBox_CheckedChanged);
 			}
+			RaiseProviderSelectionChanged();
 		}
 
 		private void Filter_FilterModifiedEvent(UsersFilter filter, POAEventArgs e) {
